The range's GUI code draws every texture by spelling out the same stretched, alpha-blended draw call, and most of those calls are wrapped in their own "is this texture set" test. The fade, the target preview, the sight overlays and the scope reticles all repeat the pattern with small variations, so it is easy to forget the test or get the arguments wrong when adding an optic. I want one consistent way to draw a range texture that quietly skips a missing texture. What appears on screen, including the pixel positions and fades, must not change.

Every texture drawn by this controller goes through GUI.DrawTexture with the same two trailing arguments, ScaleMode.StretchToFill and true. The full-screen fade in OnGUI, the target picture and hit dots in DrawHUD, the sight overlay and its centre piece, the PSO lines, the hole overlay with its side bars, and DrawCentered all do this. Most of these calls sit behind their own null test for the texture: the fade checks fadeTile, the sight overlay checks weaponNearSightOverlay, the hole checks HoleOverlay, and the side bars check fadeTile again alongside square.x > 0. The tests exist because the textures are inspector fields that may be unset for a given weapon or optic.

The awkward part is that the rule "draw it stretched and blended, or skip it if it is missing" is written out by hand eleven times. The tests are also mixed into conditions that are really about layout, such as fadeTile != null && square.x > 0, so the reader has to separate "is there a texture" from "is there room for a bar". Adding a new optic means copying the long call and remembering the null test.

I plan to introduce one private helper that takes a rect and a texture, returns at once when the texture is null, and otherwise makes the stretched, blended draw. A second tiny helper gives the whole-screen rect, because the fade and the sight overlay both build new Rect(0, 0, width, height). The parameter type is Texture rather than Texture2D. Texture2D converts to it, so every current argument fits, and I do not have to rely on the exact declared type of weaponNearSightOverlay on the weapon.

I considered a helper that also takes an alpha and sets GUI.color. I rejected it because the alpha is usually set once for a group of draws: the preview picture at 0.8, the dots at 1, and the scope pieces at the one alpha that DrawScopeOverlay works out. Folding the alpha into each draw would hide those grouping decisions and call SetGUIAlpha repeatedly for nothing. I also considered turning DrawCentered into the general helper, but it scales by the canvas and centres, and most of the other draws need neither.

Some null tests have to stay. The PSO lines read PSOVLine.width and PSOHLine.height to build their rects, so those tests guard the rect arithmetic, not just the draw. DrawCentered keeps its early return for the same reason. In DrawHUD the targPic test also decides whether the preview block is shown at all, and the dot test skips the loop, so both stay. Only the draw calls inside them change. The tests I can drop are those whose sole job was guarding the draw: the overlay, the hole overlay, and the fadeTile half of the side-bar condition, which becomes just square.x > 0.

The fade is the one place where dropping the test changes the order of operations. Today, when fadeTile is null, the whole block is skipped. With the new condition, levelFadeInAlpha > 0 alone, SetGUIAlpha runs and then the helper draws nothing. GUI.color = Color.white follows straight after, before OnGUI returns, so the changed alpha never reaches another draw. Nothing visible differs, and I will update the comment there to say that a missing fadeTile is skipped by the helper.

Some example values. On a 1024x768 screen with the hole optic, square runs from x 128 to 896. Today the bars draw at Rect(0, 0, 128, 768) and Rect(896, 0, 128, 768) with fadeTile, and they draw the same way afterwards because square.x is 128. With fadeTile unset, today's condition is false and nothing draws; afterwards the condition is true, both helper calls return at the null test, and again nothing draws. On a 768x1024 portrait screen square.x is (768 - 1024) / 2 = -128, so the bar block is skipped both before and after.

The full-screen rect is built from Screen.width and Screen.height. In DrawScopeOverlay, w and h are floats copied from those same integers, so Rect(0, 0, w, h) and the helper's rect are identical. DrawCentered keeps its integer halving of Screen.width / 2, so a 1024x768 screen still centres on (512, 384) as before. Only the final call changes.

Nothing outside this class calls the drawing methods; all of them are private, so every caller keeps working. GUIShootingDone, LevelSettings and the menu scripts draw their own screens and are not involved. The public surface, including OnGUI, SetScreenShootPoint and the statics, stays exactly as it is.

A test worth pinning down, in an editor play-mode check or by inspection, is that each optic draws the same set of textures in the same order as before. The PSO case is a good example: vertical line, horizontal line, cross, numbers. Weapons with unset overlays should still draw nothing and throw nothing. The fade should still cover every screen while levelFadeInAlpha is above zero, and leave GUI.color white afterwards whether or not fadeTile is assigned.

@@ -1136,11 +1136,11 @@
 			DrawHUD();
 
 		// full-screen fade
-		if (levelFadeInAlpha > 0 && fadeTile != null)
-		{
-			// Drawn last so the fade covers every screen.
+		if (levelFadeInAlpha > 0)
+		{
+			// Drawn last so the fade covers every screen; DrawStretched skips a missing fadeTile.
 			SetGUIAlpha(levelFadeInAlpha);
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeTile, ScaleMode.StretchToFill, true);
+			DrawStretched(FullScreenRect(), fadeTile);
 		}
 		GUI.color = Color.white;
 	}
@@ -1168,7 +1168,7 @@
 		{
 			Rect picRect = MiscTools.GetAspAdjustedRect(new Rect(20, 560, 190, 190));
 			SetGUIAlpha(0.8f);
-			GUI.DrawTexture(picRect, targPic, ScaleMode.StretchToFill, true);
+			DrawStretched(picRect, targPic);
 			Texture2D dot = TargetDefs.GetTargetHitGUI(previewTargType);
 			if (dot != null)
 			{
@@ -1181,7 +1181,7 @@
 					// 560 + 142.5 - 5 = 697.5.
 					float x = picRect.x + hitDots[i].x * picRect.width - dotSize.x / 2;
 					float y = picRect.y + (1 - hitDots[i].y) * picRect.height - dotSize.y / 2;
-					GUI.DrawTexture(new Rect(x, y, dotSize.x, dotSize.y), dot, ScaleMode.StretchToFill, true);
+					DrawStretched(new Rect(x, y, dotSize.x, dotSize.y), dot);
 				}
 			}
 		}
@@ -1215,8 +1215,7 @@
 
 		float w = Screen.width;
 		float h = Screen.height;
-		if (weap.weaponNearSightOverlay != null)
-			GUI.DrawTexture(new Rect(0, 0, w, h), weap.weaponNearSightOverlay, ScaleMode.StretchToFill, true);
+		DrawStretched(FullScreenRect(), weap.weaponNearSightOverlay);
 		Texture2D cntr = weap.weaponNearSightOverlayCenter;
 		if (cntr != null)
 		{
@@ -1227,7 +1226,7 @@
 				cr = new Rect(weap.weaponNearSightOvrCntrPos.x - cntr.width / 2,
 					weap.nearSightCenterPivotOnTxtTop ? weap.weaponNearSightOvrCntrPos.y : weap.weaponNearSightOvrCntrPos.y - cntr.height / 2,
 					cntr.width, cntr.height);
-			GUI.DrawTexture(cr, cntr, ScaleMode.StretchToFill, true);
+			DrawStretched(cr, cntr);
 		}
 
 		if (OpticsScript == null)
@@ -1240,10 +1239,11 @@
 				DrawCentered(OpticsScript.acogPointer);
 				break;
 			case optics.OPTICS_PSO:
+				// the line sizes build the rects, so these two still test their textures
 				if (OpticsScript.PSOVLine != null)
-					GUI.DrawTexture(new Rect(w / 2 - OpticsScript.PSOVLine.width / 2, 0, OpticsScript.PSOVLine.width, h), OpticsScript.PSOVLine, ScaleMode.StretchToFill, true);
+					DrawStretched(new Rect(w / 2 - OpticsScript.PSOVLine.width / 2, 0, OpticsScript.PSOVLine.width, h), OpticsScript.PSOVLine);
 				if (OpticsScript.PSOHLine != null)
-					GUI.DrawTexture(new Rect(square.x, h / 2 - OpticsScript.PSOHLine.height / 2, h, OpticsScript.PSOHLine.height), OpticsScript.PSOHLine, ScaleMode.StretchToFill, true);
+					DrawStretched(new Rect(square.x, h / 2 - OpticsScript.PSOHLine.height / 2, h, OpticsScript.PSOHLine.height), OpticsScript.PSOHLine);
 				DrawCentered(OpticsScript.PSOCross);
 				DrawCentered(OpticsScript.PSONumbers);
 				break;
@@ -1253,14 +1253,13 @@
 				DrawCentered(OpticsScript.G36Cross);
 				break;
 			case optics.OPTICS_HOLE:
-				if (OpticsScript.HoleOverlay != null)
-					GUI.DrawTexture(square, OpticsScript.HoleOverlay, ScaleMode.StretchToFill, true);
+				DrawStretched(square, OpticsScript.HoleOverlay);
 				// On screens wider than tall, the bars beside the hole overlay are filled with
-				// fadeTile.
-				if (fadeTile != null && square.x > 0)
+				// fadeTile, when there is one.
+				if (square.x > 0)
 				{
-					GUI.DrawTexture(new Rect(0, 0, square.x, h), fadeTile, ScaleMode.StretchToFill, true);
-					GUI.DrawTexture(new Rect(square.xMax, 0, w - square.xMax, h), fadeTile, ScaleMode.StretchToFill, true);
+					DrawStretched(new Rect(0, 0, square.x, h), fadeTile);
+					DrawStretched(new Rect(square.xMax, 0, w - square.xMax, h), fadeTile);
 				}
 				break;
 			case optics.OPTICS_X8:
@@ -1275,7 +1274,24 @@
 		if (tex == null)
 			return;
 		Vector2 sz = MiscTools.GetAspAdjustedSize(new Vector2(tex.width, tex.height));
-		GUI.DrawTexture(new Rect(Screen.width / 2 - sz.x / 2, Screen.height / 2 - sz.y / 2, sz.x, sz.y), tex, ScaleMode.StretchToFill, true);
+		DrawStretched(new Rect(Screen.width / 2 - sz.x / 2, Screen.height / 2 - sz.y / 2, sz.x, sz.y), tex);
+	}
+
+	// the whole screen, as the fade and the sight overlays cover it
+	private Rect FullScreenRect()
+	{
+		return new Rect(0, 0, Screen.width, Screen.height);
+	}
+
+	/// <summary>
+	/// Every range texture is drawn stretched over its rect with alpha blending, in the current
+	/// GUI.color; a missing texture draws nothing, so callers need not test it first.
+	/// </summary>
+	private void DrawStretched(Rect r, Texture tex)
+	{
+		if (tex == null)
+			return;
+		GUI.DrawTexture(r, tex, ScaleMode.StretchToFill, true);
 	}
 
 	private void DrawShadowLabel(Rect r, string text, float alpha)
